Sorting moves rows away from their input positions, but callers have no way to learn which input row ended up where, so they cannot restore the order or align other per-row data. Make the final row order readable and repeatable when rows are identical, without changing the encoded bytes.

SortRows calls order.Sort(CompareRows), which rearranges the row numbers held in order. That list is the only record of where each input row went, and it is private. The caller in BufferPacker runs SortRows and BuildEncoding and then reads sorter.Encoded, so it gets the sorted rows without knowing their former positions. That is enough when row order has no meaning, but not when something else is indexed by row.

I will expose the list through a RowOrder property, placed next to SortRows because that is the step that gives it meaning. Writing the order into Encoded would also deliver it, but that would change the stored format, so the information has to travel beside the bytes. The property returns order.AsReadOnly() typed as IList<int>. A caller therefore cannot disturb the list that the encoding relies on, no row numbers are copied, and no new using directive is needed.

Exposing the order makes ties matter. CompareRows ends with return 0 when two rows have the same mapped bytes, and List<T>.Sort is not stable, so the relative order of such rows is unspecified. Returning left.CompareTo(right) there settles ties by row number. Take three one-byte mapped rows with values 5, 3 and 5. Today order may end as 1, 0, 2 or as 1, 2, 0; with the tie-break it is always 1, 0, 2. The sorted bytes are 3, 5, 5 in both cases, so the encoding does not change. Comparing a row with itself still gives 0, which Sort requires.

RowOrder is a view of the list, so reading it before SortRows shows the unsorted numbering, and the property comment should say so. Reading it before Initialize fails because order is still null, just as SortRows does at that point. A test should pin down the 1, 0, 2 result, check that writing to the returned list throws, and confirm that Encoded is the same for inputs with duplicate rows.

@@ -95,6 +95,17 @@
         }
 
         /// <summary>
+        /// Source row numbers in sorted order: entry k is the input row that ends up at position k
+        /// of the encoding. The encoding does not contain this, so a caller that needs the input
+        /// order back has to keep it. Read it after SortRows; until then it is 0, 1, 2 and so on.
+        /// The list is a read-only view, and a later Initialize starts a new one.
+        /// </summary>
+        public IList<int> RowOrder
+        {
+            get { return order.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Needs at least two rows, because order[1] is read first. Each later row is written as
         /// one length byte and that many of its leading bytes; its remaining bytes equal the
         /// previous row in sorted order.
@@ -159,7 +170,9 @@
                     return 1;
                 }
             }
-            return 0;
+            // Rows with the same mapped bytes keep their input order, because Sort is not stable
+            // and RowOrder should be repeatable. Their encoding is the same either way.
+            return left.CompareTo(right);
         }
 
         private sealed class RowWorker
